When an account's amount, engine or glider flight time, or voluntary hours goes from having no value to having one, or the other way round, the change information for that account looks the same as if nothing had happened. Code that goes through the accounts can't tell a first value or a lost value from an untouched one without comparing the raw values itself. It should be possible to ask, for each of the four figures and for the account as a whole, whether a value has appeared or disappeared. The existing change checks must keep answering as they do today.

The class pairs a current and a previous value for four figures of an account and answers whether each pair changed. All four answers go through IsChanged, which, as its comment says, counts a pair only when both sides have values and those values differ. The comment even gives the case that concerns me: current 5 and previous null give false. That is a sound answer to "did this number move", but it throws away something the object already knows.

The cause is that one boolean stands for two situations. False from IsAmountChanged can mean that both amounts are present and equal, or that at least one of them is missing. Within the second group, both sides missing is genuinely uneventful, while exactly one side missing means that a figure has come into being or has been lost. IsAnyChange is an or of the four flags, so it inherits the same blind spot for the whole account.

Take an account with PrevAmount null and CurrentAmount 250, and the other three pairs equal. Today IsAmountChanged is false and IsAnyChange is false, exactly as for an account whose amount was 250 both times. With the new properties, IsAmountChanged and IsAnyChange are still false, but IsAmountAppeared is true, IsAmountDisappeared is false, and IsAnyAppearedOrDisappeared is true.

The opposite direction behaves the same way. With PrevFlightTimeEng at 90 and CurrentFlightTimeEng null, IsFlightTimeEngChanged is false now and stays false. IsFlightTimeEngDisappeared becomes the flag that tells the story, and the account-wide property is true because of it.

The obvious shortcut is to make IsChanged return true when only one side has a value. I decide against it. The account notice code tests IsAmountChanged and then builds its text from CurrentAmount, so a disappeared amount would send a null into a sentence about the new amount. An appeared amount would avoid that, but it could start notices for every account that has no previous figure yet, which is probably a common state for new accounts. The existing behaviour is also written down as intended, so I leave those answers alone.

Another idea is to treat a missing previous value as zero. That would make null to 250 a change and null to 0 no change. It would also mix "no figure" with "a figure of zero", and the nullable types exist to keep those apart. I would rather report presence as it is and let the consumer decide whether a first value of zero is worth mentioning.

So the extra information gets its own properties beside the old ones. For each figure there are two, one for a value that appears and one for a value that disappears. A single "only one side is set" flag per figure would be shorter, but whoever reads it would then have to inspect CurrentAmount or PrevAmount to learn the direction, and a message about a first value reads very differently from one about a lost value.

For the account as a whole I add one property, IsAnyAppearedOrDisappeared, which is true if any of the eight new flags is. It sits directly after IsAnyChange and mirrors its shape. I keep the two separate instead of widening IsAnyChange, for the same reason as above: anything that already filters on IsAnyChange must go on selecting the same accounts. A caller that wants both kinds of event can combine the two with an or.

The test behind the eight flags is one small generic helper, IsOnlyFirstSet, with the same struct constraint as IsChanged. It returns true when the first argument has a value and the second has none. An appearance passes current first and previous second, and a disappearance passes them the other way round. That keeps the null logic in one place, and the only thing that can go wrong at each property is the argument order or the choice of fields.

Some cases deserve to be spelled out. When both sides are null, neither direction is true, so an account that never had a figure stays quiet. When both sides have values, neither direction is true either, whether or not the values differ. Zero is a value: previous null and current 0 is an appearance. For any single pair, at most one of changed, appeared and disappeared can therefore be true, since the first needs both values and the other two need exactly one.

Across pairs the flags are independent. An account can have an amount that moves from 100 to 120 while its voluntary hours go from null to 2, in which case IsAnyChange and IsAnyAppearedOrDisappeared are both true. I do not want one to suppress the other, because a reader of the object would then lose an event again, which is the very problem I am addressing.

The comments need a little care. The opening description of the class says what the changed properties and IsAnyChange do, so it should also mention the new group and how it differs. The remark on IsChanged that a value which appears or disappears is not reported would leave a reader wondering where it is handled, so it now points to the helper. The summary on the account-wide property says that these pairs are the ones IsAnyChange leaves out.

Tests can build the object through its settable properties, with no row needed. For each figure I would pin down five states: both null, both equal, both present but different, only current present, and only previous present, checking all three flags each time. Repeating this for all four figures is worthwhile, because a swapped argument or a glider field in place of an engine field compiles without complaint. One case with current 0 and previous null should fix the treatment of zero.

For the account-wide property, a test should set up one one-sided pair at a time, in each direction, and expect true, and then expect false when every pair has both values or neither. The same cases should assert that IsAnyChange stays false, which guards the promise to existing callers. Whether the notice texts should later mention first or lost values is a separate decision about wording and about who wants to receive them, and the information is now available for it.

@@ -1,7 +1,9 @@
 /*
  * Holds the current and previous values of one account's amount, engine and glider flight times,
  * and voluntary hours, read from a DataRow's Foo-prefixed columns. The Is…Changed properties
- * compare each current/previous pair, and IsAnyChange combines all four pairs.
+ * compare each current/previous pair, and IsAnyChange combines all four pairs. The Is…Appeared
+ * and Is…Disappeared properties cover the pairs where only one side has a value, and
+ * IsAnyAppearedOrDisappeared combines those.
  */
 using System;
 using FO.Data;
@@ -115,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as any one of the four pairs has a value on one side only. These are pairs
+        /// that IsAnyChange leaves out, so both properties can be true for different pairs.
+        /// </summary>
+        public bool IsAnyAppearedOrDisappeared
+        {
+            get
+            {
+                return IsAmountAppeared ||
+                    IsAmountDisappeared ||
+                    IsFlightTimeEngAppeared ||
+                    IsFlightTimeEngDisappeared ||
+                    IsFlightTimeGldAppeared ||
+                    IsFlightTimeGldDisappeared ||
+                    IsVoluntaryHoursAppeared ||
+                    IsVoluntaryHoursDisappeared;
+            }
+        }
+
         public bool IsAmountChanged
         {
             get
@@ -123,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a current amount but no previous one. Zero counts as a value.
+        /// </summary>
+        public bool IsAmountAppeared
+        {
+            get
+            {
+                return IsOnlyFirstSet<decimal>(CurrentAmount, PrevAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when there was a previous amount but there is no current one.
+        /// </summary>
+        public bool IsAmountDisappeared
+        {
+            get
+            {
+                return IsOnlyFirstSet<decimal>(PrevAmount, CurrentAmount);
+            }
+        }
+
         public bool IsFlightTimeEngChanged
         {
             get
@@ -131,6 +174,22 @@
             }
         }
 
+        public bool IsFlightTimeEngAppeared
+        {
+            get
+            {
+                return IsOnlyFirstSet<int>(CurrentFlightTimeEng, PrevFlightTimeEng);
+            }
+        }
+
+        public bool IsFlightTimeEngDisappeared
+        {
+            get
+            {
+                return IsOnlyFirstSet<int>(PrevFlightTimeEng, CurrentFlightTimeEng);
+            }
+        }
+
         public bool IsFlightTimeGldChanged
         {
             get
@@ -139,6 +198,22 @@
             }
         }
 
+        public bool IsFlightTimeGldAppeared
+        {
+            get
+            {
+                return IsOnlyFirstSet<int>(CurrentFlightTimeGld, PrevFlightTimeGld);
+            }
+        }
+
+        public bool IsFlightTimeGldDisappeared
+        {
+            get
+            {
+                return IsOnlyFirstSet<int>(PrevFlightTimeGld, CurrentFlightTimeGld);
+            }
+        }
+
         public bool IsVoluntaryHoursChanged
         {
             get
@@ -147,11 +222,36 @@
             }
         }
 
+        public bool IsVoluntaryHoursAppeared
+        {
+            get
+            {
+                return IsOnlyFirstSet<decimal>(CurrentVoluntaryHours, PrevVoluntaryHours);
+            }
+        }
+
+        public bool IsVoluntaryHoursDisappeared
+        {
+            get
+            {
+                return IsOnlyFirstSet<decimal>(PrevVoluntaryHours, CurrentVoluntaryHours);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the first side has a value and the second has none. Current before previous
+        /// asks whether a value appeared, previous before current whether it disappeared.
+        /// </summary>
+        private bool IsOnlyFirstSet<T>(T? first, T? second) where T : struct
+        {
+            return first.HasValue && !second.HasValue;
+        }
 
         /// <summary>
         /// A pair counts as changed only when both sides have values and those values differ. For
         /// example, current 5 and previous 3 give true. Current 5 and previous null give false, so
-        /// a value that appears or disappears is not reported. Nullable Equals compares the
+        /// a value that appears or disappears is left to IsOnlyFirstSet. Nullable Equals compares the
         /// underlying values.
         /// </summary>
         private bool IsChanged<T>(T? valA, T? valB) where T : struct
